When the stock holdings grid reloads, the row the user had selected is forgotten, even if that holding is still there. Keep the same holding selected across a reload of the same combo. If it is no longer listed, nothing should stay selected.

The reload action assigns a brand new ObservableCollection to PositionInfos and never touches SelectPositionInfo. Every merged row in that collection is a new object, so the selected row is at best a reference to an object the grid no longer holds. If the grid's selection is bound two-way, which is probable, the grid may instead write null when its items change. Either way the user has to find the stock again after each reload.

I take the selected row before assigning the collection, because the assignment itself may clear the property, and look for its counterpart afterwards. Object identity cannot work here, so the match has to be by value. Stock code and exchange number identify a row within one combo, and I add combo_code because the same stock in another combo is a different holding. Patching the old collection in place would also keep the selection, but it would change how the whole reload works for a small gain.

Suppose the selection is combo A, stock 600000, exchange 1, and the reloaded rows contain the same three values. Today SelectPositionInfo can still point at the old object, with its old quantities; with the new lines it becomes the fresh row. If the reload brings combo B, which also holds 600000 on exchange 1, the lookup finds nothing and the selection becomes null rather than jumping to another combo's holding.

When nothing was selected beforehand, I leave the property alone, so whatever the grid does by default on new items is unaffected. The restore runs in the same queued action as the assignment, so no separate dispatch is needed. A test should pin down the surviving row, the vanished row, the same stock under another combo or exchange, and the empty selection. It still has to be checked in the running view that the grid does not clear its selection later than this action.

@@ -115,6 +115,17 @@
 
         ComboPositionProfitInfoModel _SelectPositionInfo;
 
+        /// <summary>
+        /// Finds the row in the current PositionInfos that stands for the same holding as the
+        /// given row, matched by combo, stock and exchange. Returns null when there is none.
+        /// </summary>
+        private ComboPositionProfitInfoModel FindSamePosition(ComboPositionProfitInfoModel item)
+        {
+            return PositionInfos.FirstOrDefault(o => o.combo_code == item.combo_code
+                && o.stock_code == item.stock_code
+                && o.exch_no == item.exch_no);
+        }
+
         public void SetRadGridView(RadGridView grid)
         {
             gridView = grid;
@@ -591,7 +602,15 @@
                 // The new collection is ordered by combo_code and assigned through the dispatcher.
                 // Replacing the collection raises no CollectionChanged, so the direct handler call
                 // fills in prices and weights.
+                // The selected row is read first, because replacing the collection may clear it.
+                // All rows are new objects, so the selection moves to the matching new row, or to
+                // null when that holding is gone.
+                var selected = SelectPositionInfo;
                 PositionInfos = new ObservableCollection<ComboPositionProfitInfoModel>(tmpcombolist.OrderBy(p => p.combo_code));
+                if (selected != null)
+                {
+                    SelectPositionInfo = FindSamePosition(selected);
+                }
                 this.PositionInfos_CollectionChanged(null, null);
             }), "ReLoadSource");
 
